The digit display can show a wrong number depending on where the decimal point sits. With five digits, "12345." loses its leading 1, and ".12345" reads as 12345 with no point. Numbers passed to SetPropertyValue for PSValue have a similar problem: on a machine whose culture writes a decimal comma, the comma takes up a digit cell.

The display should never silently drop a digit or a meaningful point. A point at the end may be left out, and a value that cannot fit should show the error pattern. Numeric values should display the same under every culture. Values that display correctly today must look the same.

PaintNestedZone makes two decisions about the text. It first checks whether the text fits, then walks the columns from the right and hands out characters. The fit check counts every character except '.', on the assumption that a point always lands in a separator slot. The walk does not guarantee that, so the check can accept a text that the walk cannot place. Because the walk goes from right to left, whatever is left over is lost at the left end, where the most significant digits are.

The trailing point is the clearest case. With five digits, "12345." counts as five characters and passes the check. The walk passes over edge column 10 and hands out its first character at column 9, a digit slot, and the present rule is that a digit slot always consumes one character. So column 9 takes the '.', columns 7, 5, 3 and 1 take 5, 4, 3 and 2, and the 1 is never drawn. An operator would read something like 2345 with an odd mark on the right, with no sign that a digit is missing.

A leading point fails at the other end. ".12345" also counts as five, and its digits fill columns 9 down to 1. The point would then belong in column 0, which is an edge column and carries no point. The display reads 12345, which is wrong by a factor of a hundred thousand. Two points in a row hit the same flaw: in "1..2345" the second point occupies a digit slot and pushes out the 1.

The remedy is for the count and the walk to follow one rule. A character other than '.' needs a digit slot. A '.' uses the separator to the right of the character before it and costs nothing, unless it opens the text or follows another '.'. In those cases an unlit digit has to stand in front of it, so it costs a slot. CountDigitSlots expresses that rule, and its result is compared with nbDigit where the plain character count is compared now.

The walk then has to honour the same rule. A digit slot should take the current character only when it is not a '.'. When it is, the slot gets the inactive drawer, the position does not move, and the next separator to the left lights the point. That reuses the branch that already serves digit slots once the text has run out, so no new kind of drawing is needed.

For points at the end I considered lighting the right edge column. The existing code deliberately leaves the edge columns alone, and using one would mean resetting it for every later value, probably with an unlit point that changes how ordinary values look. A final point adds nothing to the number, so I trim it before counting. "12345." becomes "12345", needs five slots and shows 1 to 5 in columns 1 to 9. I trim every point at the end rather than just one, because a single remaining one would again cost a slot that the count does not foresee. A text made only of points therefore shows no lit digit or point.

With the new count, ".12345" needs six slots: one for the opening point and five for the digits. That exceeds five, so it gets the error pattern, which is honest where a bare 12345 is not. ".1234" needs exactly five and still fits, with the point in column 2 and column 1 unlit. "1..2345" also comes to six and shows the error pattern, while "1..2" needs three slots and is drawn with an unlit digit between its two points.

The comma problem comes from SetPropertyValue, which turns the incoming object into text with a plain ToString. For a double that follows the current culture. Under a comma culture 12.5 becomes "12,5", which counts as four characters, and the comma is consumed by a digit slot, where it probably shows as an unlit digit. 123.45 becomes "123,45", counts six and trips the overflow check on a five-digit display even though the number fits.

I could teach the painting code to accept a comma as well, but that would leave the display depending on the machine and would change what a comma means in strings assigned to Value directly. Formatting the number with the invariant culture where it arrives is narrower. 12.5 then always arrives as "12.5" and needs three slots, and a negative number always gets the plain '-'. Only formattable objects take that path; strings and everything else still go through ToString, and null still fails as it does now.

This has a side effect that callers can notice. The text stored in Value after passing a number will contain a point under a comma culture, where it contains a comma today. The same applies to other formattable types, so a date would also be written in invariant form. For a digit display that seems right. The unit caption is free text and I leave its conversion alone.

Callers today pass strings such as "-12.5", "123456" and "123.45". Assuming the default five digits, these need four, six and five slots under the new rule, the same numbers as the present count gives. The first and last keep their layout and the middle one keeps the error pattern. The trim does not touch them, and strings pass through SetPropertyValue unchanged. Comments that describe the old counting, the consuming rule and the call to Replace have to be brought into line.

Tests should pin down the drawers for "12345." (the same as for "12345"), ".12345" (error pattern), ".1234" (lit point in column 2, unlit digit in column 1) and "1..2" (an unlit digit in column 7 between lit points in columns 8 and 6). One more should set the current culture to one with a decimal comma, pass the double 12.5 to SetPropertyValue, and check that Value is "12.5". The existing three strings are worth keeping as the guard against changes to ordinary values.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GUILibrary.Controls.Monitoring
@@ -78,7 +79,7 @@
         private byte nbDigit = 5;
 
         /// <summary>
-        /// Text to display; PaintNestedZone calls Replace on it, so it must not be null when the
+        /// Text to display; PaintNestedZone calls TrimEnd on it, so it must not be null when the
         /// nested panel paints.
         /// </summary>
         protected string value = "";
@@ -306,18 +307,39 @@
         }
 
         /// <summary>
+        /// Counts the digit slots that PaintNestedZone needs for a text without points at its end.
+        /// Every character other than '.' takes one slot. A '.' is drawn in the separator to the
+        /// right of the character before it and takes no slot, unless it opens the text or follows
+        /// another '.': an unlit digit then has to stand in front of it.
+        /// </summary>
+        private static int CountDigitSlots(string text)
+        {
+            int slotCount = 0;
+            bool pointNeedsSlot = true;
+
+            foreach (char character in text)
+            {
+                if (character != '.' || pointNeedsSlot) slotCount++;
+
+                pointNeedsSlot = (character == '.');
+            }
+
+            return slotCount;
+        }
+
+        /// <summary>
         /// Maps value onto digit and separator columns, walking both from the right so the text is
-        /// right-aligned.
+        /// right-aligned. Points at the end of value are not drawn: only an edge column follows the
+        /// last digit slot, and they do not change the number.
         /// </summary>
         protected virtual void PaintNestedZone()
         {
-            string valueFormatted = value;
-            int characterCount = value.Replace(".", string.Empty).Length;
-
-
-            // The length counts every character except '.', which is drawn in a separator slot.
-            // With 5 digits, "123.45" counts as five characters and is displayed.
-            if (characterCount > this.nbDigit)
+            string valueFormatted = value.TrimEnd('.');
+            int slotCount = CountDigitSlots(valueFormatted);
+
+            // With 5 digits, "123.45" needs five slots and is displayed, while ".12345" needs six
+            // because its point has no inner separator left to be drawn in.
+            if (slotCount > this.nbDigit)
             {
                 // Overflow case: every digit slot gets the error drawer and every inner separator
                 // an unlit point, while edge columns 0 and ColumnCount - 1 are left untouched.
@@ -340,9 +362,10 @@
             }
             else
             {
-                // l walks value backwards from its last character; a digit slot always consumes
-                // one character, a separator slot only a '.'. Example with 5 digits and "123.45":
-                // columns 9, 7, 5, 3 and 1 show 5, 4, 3, 2 and 1, and column 6 lights the point.
+                // l walks valueFormatted backwards from its last character; a digit slot consumes
+                // one character unless it is a '.', a separator slot only a '.'. Example with 5
+                // digits and "123.45": columns 9, 7, 5, 3 and 1 show 5, 4, 3, 2 and 1, and column 6
+                // lights the point.
                 int l = valueFormatted.Length - 1;
 
                 for (int i = dynamicNestedZone.ColumnCount - 1; i >= 0; i--)
@@ -351,9 +374,11 @@
 
                     if (i % 2 != 0) //If i isn't zero or multiple of 2
                     {
-                        // Once value is used up (l < 0), the remaining left-hand digit slots get
-                        // the inactive drawer, so short values show unlit digits on the left.
-                        if (l >= 0)
+                        // Once the text is used up (l < 0), the remaining left-hand digit slots get
+                        // the inactive drawer, so short values show unlit digits on the left. A '.'
+                        // met here follows another '.' in the text; the slot stays unlit too and
+                        // the '.' is left for the next separator.
+                        if (l >= 0 && valueFormatted[l] != '.')
                         {
                             string digitStr = valueFormatted.Substring(l, 1);
                             zone.DrawerObject = GetDrawerObject(digitStr);
@@ -454,9 +479,24 @@
         }
 
         /// <summary>
+        /// Converts a value to display text. Numbers are written with the invariant culture,
+        /// because PaintNestedZone only recognises '.' as the decimal point; objects without
+        /// culture-dependent formatting, strings included, go through ToString.
+        /// </summary>
+        private static string FormatDisplayValue(object propertyValue)
+        {
+            IFormattable formattable = propertyValue as IFormattable;
+
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return propertyValue.ToString();
+        }
+
+        /// <summary>
         /// Callable from any thread: off the UI thread the call is queued with BeginInvoke and
         /// returns before the value is applied, then runs again on the UI thread. propertyValue
-        /// must not be null because ToString is called on it.
+        /// must not be null because ToString is called on it. A number given for PSValue is
+        /// displayed the same way under every culture.
         /// </summary>
         public void SetPropertyValue(string propertyName, object propertyValue)
         {
@@ -471,7 +511,7 @@
             switch (propertyName)
             {
                 case _PSVALUE_PROPERTY_NAME:
-                    Value = propertyValue.ToString();
+                    Value = FormatDisplayValue(propertyValue);
                     break;
                 case _PSUNIT_CAPTION_PROPERTY_NAME:
                     CaptionUnit = propertyValue.ToString();
